When an instrument reports a failed firmware update, the updater sends the download again at once, although the device may no longer be in update mode. If it reports success but then starts up still asking for firmware, we give up with tries left.

Retries should follow what the device last told us: back in update mode before another download when it may have left it, and another try when it still needs firmware. Never restart a device that may still be writing. Keep three attempts and the same response codes; a failing flash may take longer. The log should say how each failed attempt ended, not always "timed out".

The retry loop in TryToFlashFirmware treats every failed attempt alike. It tests `_waitFirmwareUpdated.WaitOne(downloadTimeout) && _firmwareUpdateSucceeded`, and when either half is false it goes round and calls DownloadFirmware again. A silent device and a device that has answered with a failure are folded into the same branch, although they leave us knowing very different things.

The restart into update mode happens only once, in Flash, before the loop. If the first download is reported as failed, the second goes out without asking for update mode again. Whether a device stays in update mode after a failed update is not something this code establishes, so a retry may well be aimed at a device that is no longer listening for firmware. That makes the second and third tries weaker than they look.

There is a second gap after a reported success. The code waits for `_waitForDeviceReadyAfterUpdated`, and if that wait runs out it returns FirmwareTimeoutOnSDKCallback straight away. A device that restarts with NeedNewFirmware sets `_waitDeviceRestart` instead, and nobody looks at that signal at this point. The device is plainly saying it still needs firmware while two tries may be unused.

Take a first attempt whose result is anything other than SUCCESS. Today `numberOfTries` has gone from 3 to 2, the wait succeeds, `_firmwareUpdateSucceeded` is false, and the next thing the device gets is another download. With the new code the outcome is UpdateFailed, so NeedsRestartBeforeRetry returns true, EnterUpdateMode sends the restart request and waits for the update start, and only then does attempt 2 download.

Now take a first attempt that reports SUCCESS, followed by a start with NeedNewFirmware. Today the ready wait lasts the whole of `restartTimeout` and the method returns the timeout code after one download. With the new code the same wait runs out, but `_waitDeviceRestart` is found set, the outcome is StillNeedsFirmware, and attempt 2 downloads directly, because that start already shows the device in update mode.

The case that needs most care is the one with no update result at all. Restarting before every retry would be the simplest rule, but a device that has been silent for `downloadTimeout` may still be writing, and restarting it halfway through could leave it worse off. So after NoUpdateResult I restart only when `_waitForDeviceReadyAfterUpdated` is set, meaning the device has since started normally and cannot still be in the middle of that download. Otherwise the next download goes out without a restart, as it does now.

For StillNeedsFirmware to mean anything, `_waitDeviceRestart` must not carry over from the restart that opened the run, since that start sets the very same signal. I reset it in OnInstrumentFunction_OnFirmwareUpdated when the result is SUCCESS, before `_waitFirmwareUpdated` is set. Doing it on the calling thread after the wait would leave a small window in which a quick start event is raised and then wiped.

If the SDK delivers the start before the update result, that reset discards it and the attempt ends as NotReady. That is the same answer the code gives today, so the worst case is no improvement rather than a regression. I also avoid cutting the ready wait short as soon as an update start is seen: a device could pass through such a start on its way to a normal one, and a run that succeeds today should go on succeeding.

NotReady itself stays final. A reported success with no start event afterwards gives no reason to believe the firmware is missing, and the present code deliberately does not download again there. I keep that by leaving the loop on that outcome, with the same response code.

I considered a separate response code for a reported failure, which would be more precise for callers. That would mean extending an enum that lives elsewhere and that other code probably switches on, so I leave the codes as they are. The distinction goes into the log instead, where each failed attempt that may be retried is recorded with its number and outcome, and the closing message names the last outcome. Today that closing message claims a timeout even when the device has answered.

The restart request and its wait move out of Flash into EnterUpdateMode so both places share them. A refused request is still only logged and still waited on, and the flash goes ahead regardless. Skipping the wait after a refusal is tempting, but I have no ground for assuming that a non-zero code always means no start will follow. The price is time: a run whose attempts all fail can spend up to two further restart waits, and repeated StillNeedsFirmware outcomes each cost a ready wait.

One imperfection remains. A device that restarts by itself after a failed update could satisfy the wait in EnterUpdateMode with its own start rather than the one we asked for, and the download might then meet a device that is restarting. The events carry no request identity I can use to tell the two apart, and the attempt limit still bounds the damage.

Nothing changes for the callers' code: the service is registered as a transient behind its interface, and the signature and the two response codes stay. The named constant keeps the count at three, and the loop now counts upwards because the attempt number is useful in the log. The field comments need to follow too, since the two start signals each gain a second meaning.

Tests should drive the events through a fake instrument. A failure followed by success should show a restart request between the two downloads. A timeout with no start should show none, and a timeout with a normal start should show one. Success followed by an update start should lead to a second download without a new restart request, success followed by silence should end after one download, and three reported failures should end with FirmwareTimeoutOnSDKCallback after exactly three downloads. The timeouts are probably best shortened for this by exercising the retry method directly.

@@ -4,7 +4,9 @@
  * an update. TryToFlashFirmware then starts the download and waits on the signals the handlers
  * raise. Three ManualResetEvents and _firmwareUpdateSucceeded are the state shared between the
  * calling thread and the handlers, and each signal is reset just before the request that should
- * set it. Flash sets _deviceType first, and both handlers use it to ignore other devices. The
+ * set it; a successful update also resets _waitDeviceRestart. A retry restarts the device first
+ * when the last attempt shows that it may have left update mode. Flash sets _deviceType first,
+ * and both handlers use it to ignore other devices. The
  * handlers are detached at the end of Flash.
  */
 using System.Threading;
@@ -25,6 +27,24 @@
 internal class TeldedexFirmwareUpdater : ITeldedexFirmwareUpdater
 {
     private const int FirmwareUpdateOnRestartOption = 1;
+    private const int MaxDownloadAttempts = 3;
+
+    /// <summary>
+    /// How one download attempt ended, which decides whether and how the next one is made.
+    /// </summary>
+    private enum AttemptOutcome
+    {
+        Updated,
+        // The device reported a result other than SUCCESS.
+        UpdateFailed,
+        // No update result arrived in time, so the device may still be writing.
+        NoUpdateResult,
+        // SUCCESS was reported, but the device then started with NeedNewFirmware.
+        StillNeedsFirmware,
+        // SUCCESS was reported, but no start followed in time.
+        NotReady
+    }
+
     private readonly ICSWLogger _logger;
     private readonly InstrumentFunction _instrumentFunction;
 
@@ -32,8 +52,9 @@
     private DeviceType _deviceType;
 
     /// <summary>
-    /// OnDeviceStarted sets this when the start options report NeedNewFirmware, and RestartDevice
-    /// resets it.
+    /// OnDeviceStarted sets this when the start options report NeedNewFirmware. RestartDevice
+    /// resets it, and so does OnFirmwareUpdated on success, so that if it is set after a successful
+    /// update the device still needs firmware.
     /// </summary>
     private readonly ManualResetEvent _waitDeviceRestart = new ManualResetEvent(false);
     private readonly ManualResetEvent _waitFirmwareUpdated = new ManualResetEvent(false);
@@ -44,7 +65,8 @@
     private bool _firmwareUpdateSucceeded;
     /// <summary>
     /// OnDeviceStarted sets this when the device starts without NeedNewFirmware, and
-    /// TryToFlashFirmware reads that as the device being up after the update.
+    /// WaitForAttemptOutcome reads that as the device being up after the update. DownloadFirmware
+    /// resets it, so after an attempt without a result it shows that the device left update mode.
     /// </summary>
     private readonly ManualResetEvent _waitForDeviceReadyAfterUpdated = new ManualResetEvent(false);
     
@@ -74,18 +96,7 @@
         // handler is attached.
         SubscribeDeviceEvent();
         
-        // A failed restart request is only logged, and the flash attempt still goes ahead.
-        var returnCode = RestartDevice();
-        if (returnCode != eResultCode.No_Error) {
-            _logger.LogError($"Unable to restart device to execute firmware update: {returnCode}");
-        }
-
-        if (!_waitDeviceRestart.WaitOne(timeoutRestart))
-        {
-            //Do not log as stack-trace. This may be a false positive & expected error.
-            //We have 2 retries in the next step.
-            _logger.LogError($"Timed out after {timeoutRestart} ms while waiting for the device ({_deviceType}) to restart");
-        }
+        EnterUpdateMode(timeoutRestart);
         
         result = TryToFlashFirmware(firmwareFile, timeoutDownload, timeoutRestart, targetDeviceType);
         
@@ -107,6 +118,37 @@
         _instrumentFunction.DownloadFirmware(ref data);
     }
 
+    /// <summary>
+    /// Asks the device to restart for an update and waits for the start that reports
+    /// NeedNewFirmware. A failed request or a missing start is only logged, and the flash attempt
+    /// still goes ahead.
+    /// </summary>
+    private void EnterUpdateMode(TimeSpan restartTimeout)
+    {
+        var returnCode = RestartDevice();
+        if (returnCode != eResultCode.No_Error)
+        {
+            _logger.LogError($"Unable to restart device to execute firmware update: {returnCode}");
+        }
+
+        if (!_waitDeviceRestart.WaitOne(restartTimeout))
+        {
+            //Do not log as stack-trace. This may be a false positive & expected error.
+            //The download that follows may still succeed.
+            _logger.LogError($"Timed out after {restartTimeout} ms while waiting for the device ({_deviceType}) to restart");
+        }
+    }
+
+    /// <summary>
+    /// A device that gave no update result may still be writing, so it is only restarted when it
+    /// has started normally since the download was requested.
+    /// </summary>
+    private bool NeedsRestartBeforeRetry(AttemptOutcome outcome)
+    {
+        return outcome == AttemptOutcome.UpdateFailed
+            || (outcome == AttemptOutcome.NoUpdateResult && _waitForDeviceReadyAfterUpdated.WaitOne(TimeSpan.Zero));
+    }
+
     private void OnInstrumentFunction_OnDeviceStarted(InstrumentInterface.DeviceStartedData data)
     {
         if (data.deviceID != _deviceType.ToDeviceType())
@@ -134,8 +176,13 @@
         }
         _logger.LogInfo($"OnFirmwareUpdated EVT dev={data.deviceID} result={data.ResultCode}");
         // Any result other than SUCCESS marks the attempt as failed, which makes
-        // TryToFlashFirmware download again.
+        // TryToFlashFirmware restart the device and download again while attempts remain.
         _firmwareUpdateSucceeded = data.ResultCode == InstrumentInterface.FirmwareUpdatedData.eFirmwareUpdateResult.SUCCESS;
+        if (_firmwareUpdateSucceeded)
+        {
+            // Forget the start that led into this update, so only a later one counts.
+            _waitDeviceRestart.Reset();
+        }
         _waitFirmwareUpdated.Set();
     }
 
@@ -166,37 +213,36 @@
 
     private ServiceResponseCode TryToFlashFirmware(string firmwareFile, TimeSpan downloadTimeout, TimeSpan restartTimeout, DeviceType targetDeviceType)
     {
-        // The test numberOfTries-- > 0 runs the body three times, seeing 3, 2 and 1, and stops
-        // when it reaches 0.
-        var numberOfTries = 3;
-        
-        while (numberOfTries-- > 0)
-        {
+        var outcome = AttemptOutcome.NoUpdateResult;
+
+        for (var attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+        {
+            // Flash has already restarted the device for the first attempt.
+            if (attempt > 1 && NeedsRestartBeforeRetry(outcome))
+            {
+                EnterUpdateMode(restartTimeout);
+            }
+
             DownloadFirmware(firmwareFile);
-
-            // Do not check all the device restart attempts _waitDeviceRestart.
-            // Experienced cases in which Download Firmware was successful, 
-            // but SDK did not report the restart (but its still managed in clean-up)
-
-            if (_waitFirmwareUpdated.WaitOne(downloadTimeout) && _firmwareUpdateSucceeded)
+            outcome = WaitForAttemptOutcome(downloadTimeout, restartTimeout);
+
+            if (outcome == AttemptOutcome.Updated)
             {
-                // Once the update has succeeded, if no ready start arrives within restartTimeout
-                // the method ends with a timeout code and does not download again.
-                if (_waitForDeviceReadyAfterUpdated.WaitOne(restartTimeout))
-                {
-                    _logger.LogInfo($"Flashing expected firmware version : {firmwareFile} for device: {targetDeviceType} - SUCCESS.");
-                    return ServiceResponseCode.Success;
-                }
-                
-                _logger.LogError("Timed out while waiting for device Firmware to be updated");
-                return ServiceResponseCode.FirmwareTimeoutOnSDKCallback;
+                _logger.LogInfo($"Flashing expected firmware version : {firmwareFile} for device: {targetDeviceType} - SUCCESS.");
+                return ServiceResponseCode.Success;
             }
-            
-        } 
-        
-        // Reached after three attempts that each timed out or reported failure; both cases return
-        // the same timeout code.
-        _logger.LogError("Timed out while waiting for device Firmware to be updated");
+
+            // The update was reported successful and nothing says otherwise, so do not download again.
+            if (outcome == AttemptOutcome.NotReady)
+            {
+                break;
+            }
+
+            _logger.LogError($"Firmware download attempt {attempt} of {MaxDownloadAttempts} failed: outcome={outcome}");
+        }
+
+        // Every kind of failure returns the same timeout code; the log tells them apart.
+        _logger.LogError($"Device Firmware was not confirmed as updated: last outcome={outcome}");
         return ServiceResponseCode.FirmwareTimeoutOnSDKCallback;
     }
 
@@ -205,4 +251,28 @@
         _instrumentFunction.OnDeviceStarted -= OnInstrumentFunction_OnDeviceStarted;
         _instrumentFunction.OnFirmwareUpdated -= OnInstrumentFunction_OnFirmwareUpdated;
     }
+
+    private AttemptOutcome WaitForAttemptOutcome(TimeSpan downloadTimeout, TimeSpan restartTimeout)
+    {
+        if (!_waitFirmwareUpdated.WaitOne(downloadTimeout))
+        {
+            return AttemptOutcome.NoUpdateResult;
+        }
+
+        if (!_firmwareUpdateSucceeded)
+        {
+            return AttemptOutcome.UpdateFailed;
+        }
+
+        if (_waitForDeviceReadyAfterUpdated.WaitOne(restartTimeout))
+        {
+            return AttemptOutcome.Updated;
+        }
+
+        // Only looked at once the ready wait has run out, so a device that passes through update
+        // mode on its way to a normal start still counts as updated.
+        return _waitDeviceRestart.WaitOne(TimeSpan.Zero)
+            ? AttemptOutcome.StillNeedsFirmware
+            : AttemptOutcome.NotReady;
+    }
 }
